A damaged number in a DICT stream should cost only itself, but today it spoils what follows. When the stream ends inside a multi-byte integer, the reader returns 0 but stays on the prefix, so the leftover bytes are decoded again as tokens nobody wrote. A real with no terminator makes the reader run past the end of the data, and a real with no usable digits throws FormatException. All of these should read as 0 and leave the cursor where the next token can start cleanly. Intact numbers must decode exactly as now.

The readers share one cursor, loj, and one rule: after a token is decoded, loj rests on the last byte that belonged to it, so the next token starts at loj + 1. That rule holds as long as every number is complete. It breaks when a number is damaged, and it breaks differently for integers and for reals.

For integers the weak spot is the length check in the longer forms. With prefix 28 the code tests whether loj + 2 reaches loi.ᜂ(), and with prefix 29 whether loj + 4 does. If so it returns 0 at once, before loj has moved. The returned value is a sensible fallback, but the position is not: whatever part of the operand did arrive still lies ahead of the cursor, and the next token is taken from it.

Take a stream that ends in 1D 00 00, with the prefix at position p. The count is p + 3, so loj + 4 is beyond it and the result is 0 with loj still at p. The caller then starts at p + 1, finds 00, and probably treats it as an operator, then does the same with the second 00. One broken operand has become one operand and two invented tokens. With the new lines the result is still 0, but loj ends at p + 2, so the next start is p + 3, which is the end.

Reals have no length check at all. The first byte after the prefix is fetched unconditionally, and so is every later one, because the loop is a while (true) that only a nibble of 15 can leave. For 1E 2A 55 at the end of the data, the nibbles are 2, 10, 5 and 5, no terminator turns up, and the next fetch asks loi.ᜀ for a position equal to the count. I expect that to throw, though what it does there still has to be checked; in any case nothing useful can come back.

The other real problem sits at the end of the method. The collected text goes to double.Parse, and for 1E FF the first nibble is already the terminator, so the text is empty and FormatException escapes. The same happens for 1E 2A 5A 5F, which spells 2.5.5. In both cases loj is already on the terminating byte, exactly where it should be for the next token, so the exception throws away a position that is perfectly good.

The fallback value is not something I need to invent. ReadInteger already answers 0 when its bytes run short, so I use 0 for every damaged number. For an unterminated real I did consider returning the digits seen so far, which would give 2.55 in the example above. I decide against it, because the missing part could be more digits or an exponent, and a plausible but wrong number is harder to notice than a 0.

For the integer forms I put the cursor movement in a small private method, SkipTruncatedOperand, that steps loj forward while another byte exists and then returns 0. Both branches can return its result directly, which keeps the two checks as short as they are now. It steps with loj++ against the same loi.ᜂ() bound the checks already use, so it relies on nothing new from the base class. Any integer form with just one byte after its prefix needs no such step: if that byte is missing, the prefix is itself the last byte and nothing is left over.

For the real I move the fetch to the top of the loop and put the end check directly before it. That way the first byte and all later bytes pass through one guarded place, instead of two fetches that would each need their own test. When the check fires, loj is already on the last byte of the stream, so a plain return 0 is enough. That also covers a lone 1E at the very end: the reader returns 0 and loj stays on the prefix, which is the last byte there is.

For text that is no number I switch to double.TryParse. A try/catch around the present call would also work, but it uses an exception for something the method can simply test. The overload needs explicit styles, and I pass NumberStyles.Float together with NumberStyles.AllowThousands, because those are the defaults of the double.Parse overload in use now. The culture remains InvariantCulture, so 1E 2A 5F still builds 2.5 and returns 2.5.

A caller will notice three differences. After a truncated integer with prefix 28 or 29, loj is on the last byte of the stream instead of the prefix. An unterminated real gives 0 instead of reading beyond the data. A terminated real with unusable text gives 0 instead of FormatException; on runtimes where parsing an out-of-range value throws OverflowException, that case becomes 0 too. Any code that catches those exceptions to reject a font would no longer be triggered, and that is worth checking among the callers.

Several comments have to follow. The one on ReadInteger says loj stays on the prefix, which stops being true. The header should state the rule for damaged numbers next to the rule about loj, since the two belong together. The remarks inside the nibble switch speak of double.Parse, and the closing remark promises a FormatException, so both need to match the new call.

Tests should pin value and cursor together, since the value alone hides the integer fault. I would cover 1C and 1D with every possible number of missing bytes, expecting 0 and loj on the last byte. For reals I would use 1E alone, 1E 2A 55, 1E FF and 1E 2A 5A 5F, all expecting 0. Complete inputs belong beside them: 1D 00 00 03 E8 gives 1000, 1C FF FE gives -2, and 1E 2A 5F gives 2.5, each with loj on its final byte even when further bytes follow.

@@ -2,8 +2,10 @@
  * Decodes the operand and operator bytes of a CFF-style DICT stream, reading from loi at the
  * cursor loj inherited from abz. A caller can classify the byte under loj with PeekTokenType, then
  * call ReadInteger, ReadReal or ReadOperator to decode that token. Each reader leaves loj on the
- * last byte it read rather than one past it, so the next token starts at loj + 1. EncodeInteger
- * produces the five-byte integer form that ReadInteger's prefix-29 branch decodes.
+ * last byte it read rather than one past it, so the next token starts at loj + 1. A number that
+ * cannot be decoded reads as 0: one that runs past the end of the stream takes the bytes that are
+ * left with it, and a real whose symbols form no number ends on its terminator as usual.
+ * EncodeInteger produces the five-byte integer form that ReadInteger's prefix-29 branch decodes.
  */
 using System;
 using LanvoDex.Actions;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Decodes from the byte at loj and advances loj over any extra operand bytes, leaving it on
-    /// the last one. When the bytes run short, it returns 0 and loj stays on the prefix byte.
+    /// the last one. When the bytes run short, it returns 0 and loj moves to the last byte of the
+    /// stream, so that no part of the broken operand is left over for the next token.
     /// </summary>
     public int ReadInteger()
     {
@@ -75,8 +78,10 @@
         }
         else if (b1 == 28)
         {
+            // One of the two value bytes may still be there. Staying on the prefix would make the
+            // caller decode that byte as a token of its own.
             if ((loj + 2) >= loi.ᜂ())
-                return 0;
+                return SkipTruncatedOperand();
             byte b2 = loi.ᜀ(++loj);
             byte b3 = loi.ᜀ(++loj);
             // The cast to short sign-extends the 16-bit big-endian value, so 0xFF,0xFE gives -2
@@ -85,8 +90,9 @@
         }
         else if (b1 == 29)
         {
+            // Up to three of the four value bytes may be left over here, and they are skipped too.
             if ((loj + 4) >= loi.ᜂ())
-                return 0;
+                return SkipTruncatedOperand();
             byte b2 = loi.ᜀ(++loj);
             byte b3 = loi.ᜀ(++loj);
             byte b4 = loi.ᜀ(++loj);
@@ -103,19 +109,38 @@
     }
 
     /// <summary>
+    /// Handles an integer operand whose bytes run past the end of the stream. Moves loj onto the
+    /// last byte there is, so that the leftover bytes are not decoded as tokens of their own, and
+    /// returns the 0 that stands for the operand.
+    /// </summary>
+    private int SkipTruncatedOperand()
+    {
+        while ((loj + 1) < loi.ᜂ())
+            loj++;
+        return 0;
+    }
+
+    /// <summary>
     /// Expects loj on the prefix byte, so the first increment moves to the first byte of packed
-    /// nibbles. On return, loj sits on the byte that held the terminating nibble.
+    /// nibbles. On return, loj sits on the byte that held the terminating nibble, or on the last
+    /// byte of the stream when there is no terminator. In that case, and when the symbols do not
+    /// form a number, the result is 0.
     /// </summary>
     public double ReadReal()
     {
      // A nibble of 15 indicates the end of the real number
-        byte b = loi.ᜀ(++loj);
         byte nibble; //a half of b;
         StringBuilder R = new StringBuilder();
         Boolean finished = false;
 
         while (true)
         {
+            // Without a terminator the digits may be incomplete, so they are dropped. loj is
+            // already on the last byte of the stream and has nothing left to skip.
+            if ((loj + 1) >= loi.ᜂ())
+                return 0;
+            byte b = loi.ᜀ(++loj);
+
             // The high nibble is handled before the low one, which matches the order in which the
             // digits are written.
             nibble = (byte)(b >> 4);
@@ -125,13 +150,13 @@
                     R.Append(nibble);
                     break;
                 case 10:
-                    // The invariant separator is the one double.Parse expects at the end, because
-                    // that call also uses InvariantCulture.
+                    // The invariant separator is the one double.TryParse expects at the end,
+                    // because that call also uses InvariantCulture.
                     R.Append(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
                     break;
                 case 11:
                     // Nibbles 11, 12 and 14 append the strings returned by PdfNamedAction.b, and
-                    // those strings become part of the text handed to double.Parse.
+                    // those strings become part of the text handed to double.TryParse.
                     R.Append(PdfNamedAction.b("", 5));
                     break;
                 case 12:
@@ -183,14 +208,16 @@
             if (finished)
                 break;
 
-            // A new byte is fetched only after both nibbles are used, and the loop ends only on a
-            // 15 nibble.
-            b = loi.ᜀ(++loj);
+            // Both nibbles are used, so the next pass fetches a new byte if there is one.
         }
         // For example, bytes 0x2A 0x5F give the nibbles 2, 10, 5, 15, which build "2.5" and return
-        // 2.5. If the first nibble is 15, the builder is empty and double.Parse throws
-        // FormatException.
-        return double.Parse(R.ToString(), CultureInfo.InvariantCulture);
+        // 2.5. If the first nibble is 15, the builder is empty and the result is 0, as it is for
+        // text such as "2.5.5". loj is on the terminator either way, so the next token is intact.
+        double result;
+        if (!double.TryParse(R.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out result))
+            return 0;
+        return result;
     }
     /// <summary>
     /// Maps the byte at loj to an operator string. Bytes 0–31 each return a string from
